MemoryControl can show usage that does not belong to the drive it stands for. When OneDrive quota queries overlap, the one that finishes last wins even if it started first, so older numbers replace newer ones. When a control is initialized again for another drive, a quota answer still on its way lands on the new drive and can even hide it, the previous drive's figures can stay under the new title, and an icon hidden once never returns. The control should only ever show the newest known usage and the icon of its current drive, because people judge free space by it.

RefreshMemoryDetailsAsync reads the MemoryControlData property on both sides of the query: before it, to choose between the OneDrive quota and the local memory details and to get the drive path, and once afterwards, to decide visibility. Between those reads there may be an await on GetOneDriveQuotaAsync. Nothing ties the answer to the request that asked for it, so whatever comes back is written into memoryUsageInfo and memoryConsumptionProgress as if it described the current drive and the current moment.

Overlap is easy to reach. Initialize starts a refresh without awaiting it, and MemoryViewLayout also calls RefreshMemoryDetailsAsync on its child controls without waiting for the returned task. Two quota queries for the same control can therefore be in flight at once, and network answers need not come back in the order they were asked for.

Take a OneDrive control with two refreshes. The first will answer with Available 3, Total 5 and FillPercentage 40; the second, asked later, with Available 2, Total 5 and FillPercentage 60. If the second answer arrives first, the present code shows 2 of 5 at 60, then the first answer lands and puts the bar back to 40. The outdated figures stay until another refresh happens. With the new code the second refresh, number 2, records itself as settled when it shows its details; number 1 then finds 1 <= 2 and returns without touching a view.

The second read of the property is the worse half. Suppose a control starts on OneDrive and is initialized again for a local drive while the quota query runs. The local query has no await, so its figures appear at once. Then the quota comes back. If it holds details, they overwrite the local drive's numbers. If it is null, the visibility test sees a media type that is not OneDrive together with null details and sets the whole control to Gone, although the local drive answered perfectly well. Whether any screen reinitializes a control this way still has to be checked, but Initialize accepts it and the property is replaced without complaint.

Reinitializing leaves two more leftovers. A control that moves from a local drive to OneDrive keeps the local usage text and bar until the quota arrives, and if the quota is null it keeps them for good, under the new title, because null details skip the writing block. And the icon view is set to Gone when TextIconResource is zero or less, while the other branch only sets its text. Going from a resource id of 0 to a valid one fills in a view that nobody can see.

All of these have one cause: state that belongs to an earlier request or an earlier drive is never recognised as such. I want a single rule for it. Each refresh takes a number when it starts, and the control remembers the highest number whose answers are settled. An answer at or below that mark is dropped. Showing details raises the mark to that refresh's own number; changing the drive raises it to the last number handed out, which retires everything in flight in one step.

The simpler rule would be to accept only the most recently started refresh. I decide against it because a null quota is possible, as the existing null check shows. If refresh 2 comes back null and refresh 1 then delivers real figures, the simple rule throws away the only usable answer. So a refresh moves the mark only when its details are actually shown. Refresh 1 arriving before refresh 2 is still displayed in the meantime too, just as it is now. Cancelling the older query would be another route, but GetOneDriveQuotaAsync is called without any argument here, and changing the service for a display problem reaches too far.

The refresh also needs to keep the data it started with. I take the property into a local before the query and use that local for the choice of source, the drive path and the visibility test. The settled mark already stops answers after a change of drive, but the local makes it plain that the visibility decision concerns the drive that was queried, rather than depending on the property still holding the same object.

Clearing the usage must be limited to a real change of source. On the very first Initialize there is no previous data, so the text and bar keep whatever the layout gives them. When Initialize is called again for the same source, perhaps only with a new title, blanking good figures would add a flicker and could lose them if the next quota is null. I treat two data objects as the same source when their media types match and either both are OneDrive, where the refresh ignores DrivePath, or their drive paths are equal.

Callers keep what they have. The signatures of Initialize and RefreshMemoryDetailsAsync stay, and MemoryControlData still holds the object last passed in, which FolderView reads from the control. A local drive without details still hides the control, and OneDrive still stays visible on a null quota. What a caller may notice is that a superseded refresh completes without changing anything, and that a change of drive empties the text and sets the bar to 0 until the new figures come. The icon branch now also sets the view to Visible, which probably matches the layout's own default.

The counters are plain ints without locking. The method writes to views straight after the await, so it already has to start and resume on the UI thread, and both the numbering and the comparison happen there. A refresh that throws never reaches the comparison and leaves the mark alone, so an older answer can still be shown after it.

Tests should control when each quota answer completes. They should pin down that answers arriving in reverse order leave the later figures, that a null later answer does not block an earlier good one, and that a null quota arriving after a switch to a local drive leaves that drive visible with its own numbers. Two more belong with them: a switch from a local drive to OneDrive with a null quota ends with empty text and progress 0, and moving TextIconResource from 0 to a valid id shows the icon again.

@@ -3,7 +3,9 @@
  * and a progress bar. Every constructor except the JNI one inflates memory_control and caches the
  * child views. Initialize must run before RefreshMemoryDetailsAsync, because the refresh reads
  * MemoryControlData to choose between the OneDrive quota query and local memory details for
- * DrivePath.
+ * DrivePath. Refreshes may overlap, and Initialize may be called again for another drive while a
+ * quota query is running, so refreshes are numbered and an answer that has been overtaken is
+ * dropped instead of shown.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -25,6 +27,12 @@
         private IconTextView memoryImage;
         private TextView memoryUsageInfo;
         private ProgressBar memoryConsumptionProgress;
+
+        // Number of the refresh started last. Only touched on the UI thread, like the views.
+        private int lastStartedRefresh;
+
+        // Answers of refreshes up to and including this number must not reach the views any more.
+        private int lastSettledRefresh;
 
         #endregion
 
@@ -79,6 +87,13 @@
 
         internal void Initialize(MemoryControlData memoryControlData)
         {
+            // The usage shown so far describes the previous source and must not stay under the new
+            // title. For an unchanged source it is kept until the refresh below replaces it.
+            if (this.MemoryControlData != null && !IsSameSource(this.MemoryControlData, memoryControlData))
+            {
+                this.DiscardUsage();
+            }
+
             this.MemoryControlData = memoryControlData;
             this.memoryTitle.Text = memoryControlData.MemoryControlTitle;
 
@@ -90,6 +105,8 @@
             }
             else
             {
+                // An earlier Initialize without an icon may have removed the view from the layout.
+                this.memoryImage.Visibility = ViewStates.Visible;
                 this.memoryImage.Text = this.mainActivity.GetString(memoryControlData.TextIconResource);
             }
             
@@ -98,25 +115,43 @@
             this.RefreshMemoryDetailsAsync();
         }
 
+        /// <summary>
+        /// Queries the source set by Initialize and shows its usage. Calls may overlap: an answer is
+        /// dropped when a later call has already shown its figures, or when Initialize has moved the
+        /// control to another source in the meantime.
+        /// </summary>
         internal async Task RefreshMemoryDetailsAsync()
         {
+            // Taken before the query, because Initialize can replace the property during the await.
+            MemoryControlData requestedData = this.MemoryControlData;
+            int refreshNumber = ++this.lastStartedRefresh;
+
             MemoryDetails memoryDetails;
-            if (MemoryControlData.StorageMediaType == Utility.StorageMediaType.OneDrive)
+            if (requestedData.StorageMediaType == Utility.StorageMediaType.OneDrive)
             {
                 memoryDetails = await mainActivity.OneDriveService.GetOneDriveQuotaAsync();
             }
             else
             {
-                memoryDetails = mainActivity.MemoryService.GetMomoryDetails(MemoryControlData.DrivePath);
+                memoryDetails = mainActivity.MemoryService.GetMomoryDetails(requestedData.DrivePath);
+            }
+
+            if (refreshNumber <= this.lastSettledRefresh)
+            {
+                return;
             }
 
             // A local drive with no details hides the whole control, while OneDrive stays visible
             // even when its quota is null and keeps whatever text it already had.
-            base.Visibility = MemoryControlData.StorageMediaType != Utility.StorageMediaType.OneDrive && memoryDetails == null
+            base.Visibility = requestedData.StorageMediaType != Utility.StorageMediaType.OneDrive && memoryDetails == null
                 ? ViewStates.Gone : ViewStates.Visible;
 
             if (memoryDetails != null)
             {
+                // Settled only when there are figures to show, so that a null quota does not block
+                // a usable answer from an earlier refresh.
+                this.lastSettledRefresh = refreshNumber;
+
                 string memoryUsageFormat = this.mainActivity.Resources.GetString(Resource.String.memory_usage_format);
                 // The format string receives the available amount first and the total second.
                 memoryUsageInfo.Text = string.Format(memoryUsageFormat, memoryDetails.Available, memoryDetails.Total);
@@ -124,6 +159,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a refresh would query the same storage for both. DrivePath does not count
+        /// for OneDrive, because the quota query does not use it.
+        /// </summary>
+        private static bool IsSameSource(MemoryControlData first, MemoryControlData second)
+        {
+            if (first.StorageMediaType != second.StorageMediaType)
+            {
+                return false;
+            }
+
+            return first.StorageMediaType == Utility.StorageMediaType.OneDrive
+                || object.Equals(first.DrivePath, second.DrivePath);
+        }
+
+        /// <summary>
+        /// Empties the usage text and the progress bar and settles every refresh started so far, so
+        /// that an answer still on its way cannot bring the old figures back.
+        /// </summary>
+        private void DiscardUsage()
+        {
+            this.lastSettledRefresh = this.lastStartedRefresh;
+            this.memoryUsageInfo.Text = string.Empty;
+            this.memoryConsumptionProgress.Progress = 0;
+        }
+
         #endregion
     }
 }
